The telemetry event for reordering a colony's production queue says what kind of buildable sits at each end of the move, but nothing about the move itself. A player rushing a ship to the front and one pushing it back can look identical. The event should also report both queue positions, the queue length, the direction and distance of the move, and whether the item arrives at the front, leaves the front or arrives at the end. That lets us see how players prioritise production. Everything the event reports today keeps its name and value, and the action itself behaves as before.

The telemetry event for a reorder records the turn, the planet and a description of two queue items: the one at oldIndex and the one at newIndex. Each description is a type, a key and a name, with "none" standing in when the item is not a structure, a project or a ship blueprint. The indices themselves are used to find those items but never reach the event. So the event says what was involved in the move without saying what the move was.

That matters because a reorder is all about position. Take a queue of five with a ship at index 3 and a structure at index 0, and an action with oldIndex 3 and newIndex 0. The present event carries the ship's values in the from fields and the structure's values in the to fields. Now take a queue with the same ship at index 0 and the same structure at index 3, and an action going from 0 to 3. The from and to fields come out the same, although one player is rushing the ship and the other is putting it off.

With the positions added, the two cases separate. The first gives from_queue_index 3, to_queue_index 0, move_direction "earlier", move_distance 3 and moved_to_front true. The second gives from_queue_index 0, to_queue_index 3, move_direction "later", move_distance 3 and moved_from_front true. Both report queue_length 5, and neither sets moved_to_end, because the last position in a queue of five is 4.

The front of the queue deserves its own answers because the game treats it differently. When a colony handles this action it refuses it during a revolt, and if production has already been bought it also refuses any move where either index is 0. Index 0 is therefore probably the item being worked on. Promoting something into that slot and taking something out of it are different decisions, so I want one flag for each and not a single flag for touching the front.

The queue length is needed to give the other positions a scale. Moving to index 3 means the bottom of a queue of four and somewhere near the top of a queue of twenty. The comment beside the two fields says they are positions in the list returned by GetProductionQueueItems, so its Count is the matching length. I read it once into a local, report it next to the planet name, and use the same value to decide whether the item lands at the end.

I could send only the two indices and the length and leave every derived value to whoever reads the events. That is smaller, but each reader then has to know that indices start at zero, that lower means sooner, and that the last slot is the length minus one. Those rules belong to the action, so I would rather state them once here. The raw positions still go out as well, so nobody is tied to my derived values if they want a different grouping.

Another possibility is to work the direction out by comparing queue contents. I do not want that, because the event reads its items from the queue as it stands when the telemetry is built, and I would have to be certain whether the move has been applied by then. The two indices are stored on the action and do not depend on that moment. The length should not either, since reordering probably leaves the number of items alone, though that is worth confirming in the colony code.

The derived values go into small private methods on the action that read oldIndex and newIndex. I avoid new fields or public properties on purpose: the action is sent through the client, so its public state is probably serialised, and the form it travels in should stay exactly as it is. Methods add no state. The constructor keeps storing the two indices as it does now, so the callers that send this action from the empire management and planet screens need no change.

The case to be careful about is a move to the same index. Direction is then "none" and distance 0, and none of the three flags should be true, because nothing arrives anywhere or leaves anywhere. Each flag therefore checks the other index as well. In a queue of one item with both indices 0, a naive test for newIndex being 0 would claim a promotion to the front, and a naive test for the last slot would claim a move to the end. The added inequality rules out both.

A queue of two is the other useful corner. Moving 0 to 1 gives "later", distance 1, moved_from_front true and moved_to_end true at once, while moving 1 to 0 gives "earlier", distance 1 and only moved_to_front true. The flags are independent facts about the move, not exclusive categories, so two of them being set together is correct.

The existing entries keep their keys, their values and their relative order; the new ones sit beside the group they belong to. Whatever collects these events probably accepts additional keys, but that should be checked before release, because a strict receiver could reject an event with unfamiliar names. The event also still describes what the player asked for, so a move the colony refuses would probably be reported in the same way as one it carries out.

A test should pin down the two opposite moves above, the move onto the same index, and the queue of two in both directions, checking every new value in each case. It should also check that the from and to descriptions are still there with the same contents. I also bring the header comment and the field comment up to date, since the header currently describes the event as covering only the kinds of buildable at the two indices, and the field comment does not say which end of the list is the front.

@@ -3,7 +3,8 @@
  * immediate. The constructor checks the colony ID and that both indices are non-negative.
  * GetTelemetryClientEvent reports, for the local player's own colonies, which kind of buildable
  * sits at each of the two indices. It reads them from the colony's queue as it stands when the
- * telemetry is built.
+ * telemetry is built. It also reports the move itself: both positions, the queue length, the
+ * direction and distance, and whether the item reaches or leaves an end of the queue that matters.
  */
 using System;
 using Backend;
@@ -24,6 +25,7 @@
 	{
 		/// <summary>
 		/// Both indices are positions in the list returned by the colony's GetProductionQueueItems.
+		/// Index 0 is the front of the queue, so a newIndex below oldIndex moves the item earlier.
 		/// </summary>
 		public int oldIndex;
 		public int newIndex;
@@ -56,6 +58,57 @@
 			this.newIndex = newItemIndex;
 		}
 		
+		/// <summary>
+		/// Which way the item moves: "earlier" towards the front of the queue, "later" towards its
+		/// end, or "none" when both indices are equal.
+		/// </summary>
+		private string GetMoveDirection()
+		{
+			if (this.newIndex < this.oldIndex)
+			{
+				return "earlier";
+			}
+			else if (this.newIndex > this.oldIndex)
+			{
+				return "later";
+			}
+
+			return "none";
+		}
+
+		/// <summary>
+		/// How many positions the item moves, whichever way it goes.
+		/// </summary>
+		private int GetMoveDistance()
+		{
+			return Math.Abs(this.newIndex - this.oldIndex);
+		}
+
+		/// <summary>
+		/// True when the item arrives at the front of the queue from another position.
+		/// </summary>
+		private bool MovesToFront()
+		{
+			return this.newIndex == 0 && this.oldIndex != 0;
+		}
+
+		/// <summary>
+		/// True when the item gives up the front of the queue for another position.
+		/// </summary>
+		private bool MovesFromFront()
+		{
+			return this.oldIndex == 0 && this.newIndex != 0;
+		}
+
+		/// <summary>
+		/// True when the item arrives at the last position of a queue of the given length from
+		/// another position.
+		/// </summary>
+		private bool MovesToEnd(int queueLength)
+		{
+			return this.newIndex == queueLength - 1 && this.oldIndex != this.newIndex;
+		}
+
 		public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Core.Universe universe)
 		{
 			Colony target = universe.GetObject(this.targetID) as Colony;
@@ -86,6 +139,11 @@
 			data.Add("turn_number", universe.turn);
 			
 			data.Add("planet_name", target.Placement.Name);
+
+			// The length gives the positions below a scale: index 3 is the end of a queue of four,
+			// but close to the front of a queue of twenty.
+			int queueLength = target.GetProductionQueueItems().Count;
+			data.Add("queue_length", queueLength);
 
 			// Each of these stays "none" when the item is not a structure, a project or a ship
 			// blueprint.
@@ -120,6 +178,7 @@
 			data.Add("from_buildable_type", fromBuildableType);
 			data.Add("from_buildable_key", fromType);
 			data.Add("from_buildable_name", fromBuildableName);
+			data.Add("from_queue_index", this.oldIndex);
 
 			string toType = "none";
 			string toBuildableType = "none";
@@ -151,6 +210,15 @@
 			data.Add("to_buildable_type", toBuildableType);
 			data.Add("to_buildable_key", toType);
 			data.Add("to_buildable_name", toBuildableName);
+			data.Add("to_queue_index", this.newIndex);
+
+			// These come from the two indices and the queue length only, never from the items. A move
+			// onto the same index gives "none", 0 and false for all three flags.
+			data.Add("move_direction", GetMoveDirection());
+			data.Add("move_distance", GetMoveDistance());
+			data.Add("moved_to_front", MovesToFront());
+			data.Add("moved_from_front", MovesFromFront());
+			data.Add("moved_to_end", MovesToEnd(queueLength));
 			
 			return data;
 		}
